The piston-demo planner tests only check the critical plan for being non-empty and no longer than the best plan. The fire-time ordering and flight-duration checks run only on the best plan, and only in one test. Nothing checks that a ground unit fires no more rounds than it carries, or that every platform index belongs to one of the units passed in. I want every plan produced through the demo helper held to these same rules. I also want an explicit case for a unit with fewer munitions than channels, so a plan that overspends ammunition cannot slip through.

The helper that builds the piston demo takes a radar range, two switches and an optional unit list. It passes the wave, units, scene and radar to the planner and returns the result untouched. Each test then picks the properties it cares about. The ordering check (schedule equal to its copy sorted by FireTime) and the 0.1 to 60 second flight-duration range appear once, on the best plan of the 6000 range run. The critical plan is only checked for being non-empty and for having no more events than the best plan.

So whole classes of wrong output go unnoticed. Suppose a critical plan comes out of time order. Or the 6200 run with two units schedules two events on fu0, which carries one munition. Or an event has a platform index past the last channel. The suite stays green in each case. The "each assignment's RoundsFired equals the schedule" rule is stated as a general property in a comment, yet it is checked only for the partial case.

The cheapest way to close this is to check inside the helper, so every test that plans the demo gets the checks without repeating them. I considered a separate assertion method taking a plan object, but the plan's type name never appears here. I would rather not guess it. Instead I loop over a two-element array of result.Best and result.Critical and let the compiler infer the element type. This relies on both being the same plan type, which is probably so since both expose MergedSchedule and Summary-like members. Critical probably carries Assignments too, just as Best does.

For each plan the helper asserts four things, the first three of which are these. The schedule is in fire-time order. Every FlightDuration lies in 0.1 to 60. The RoundsFired of the assignments sum to the schedule count. These are exactly the checks already in the tests, now applied to both plans and to every radar range the tests use. None of the existing checks are dropped: the explicit assertions in the first test stay where they are, even though the helper now repeats them.

The unit-related check needs the units, and the helper's units parameter is nullable and defaulted. So I give the effective list a name first. I type it explicitly as List<FireUnit> rather than using var, because `withUnit ? units : []` has no natural type to lean on for the empty branch. The same list is then passed to the planner, so the call still receives exactly what it received before.

The per-unit check is a small static method over the units and the list of platform indices. It walks the units in order, keeping a running first index. Each unit spans GunCount times ChannelsPerGun platforms, matching the numbering the second test documents: 0 to 3 for the four-channel unit, 4 to 5 for the two-channel one. For each unit it counts the events whose index falls in that span and requires the count to lie between 0 and TotalMunitions. Afterwards every index must lie between 0 and the total platform count minus one. The GunCount factor is probably how the engine numbers platforms. Every unit here has GunCount 1, so the factor changes nothing today.

Take the existing two-unit run at 6000 as an example: units fu0 (four channels, one munition) and fu1 (two channels, two munitions). The test expects platforms [0, 4]. fu0 spans 0 to 3 and holds one event, which is within its one munition. fu1 spans 4 to 5 and holds one event, within its two. Both indices are inside 0 to 5. Now take a hypothetical wrong plan of [0, 1] on the 6200 run. Today only the sum of RoundsFired is compared with the count, and a consistent wrong plan satisfies that. With the new check, fu0 holds two events against one munition and the InRange fails.

Edge cases follow from the no-plan tests. With withUnit false the list is empty, so the loop does nothing. Assert.All over an empty index list passes. The no-unit plan's schedule should be empty anyway, and I add that as an explicit assertion next to the summary check, because an event without any unit would be a contradiction. With withThreat false or at the late 2500 range the schedules are empty. The ordering check then compares two empty sequences and the sum of RoundsFired must be zero, which the late-detection test already implies by asserting an empty schedule.

I also want one test that targets munitions directly, instead of relying only on the helper's invariants. It plans the demo at 6000 with a single ground unit of four channels and two munitions. The default four-munition unit engages the one threat with a non-empty schedule, so this capped unit should still fire at least once and at most twice. I assert that range, that every index lies in 0 to 3, and that the critical plan is no longer than the best. The test then repeats at 6000 and 6200 with one munition and requires at most one event, with RoundsFired summing to it. At 6200 the first round has no fire solution, so the one munition may go to the second round or unused. The bound of one covers either.

The header comment describes what the helper and tests do, so it needs a sentence saying every plan from the helper is checked against the units it was given. The helper's summary comment grows by the same fact. No other comment becomes false: the radar and routing comments still describe the same inputs.

The names PlanPistonDemo and GroundUnit keep their signatures, so the existing calls compile and behave as before apart from the added assertions. Nothing outside the tests depends on these private members. The config test is untouched. The only behaviour a reader would notice is that a planner regression in ordering, durations, round counting, channel numbering or munition spending now fails whichever demo test first meets it.

@@ -2,7 +2,9 @@
  * Checks the interception planner against the piston demo. PlanPistonDemo builds a one-drone wave,
  * a radar and ground fire units from the seeded demo and passes them to the planner. The tests
  * then check the best and critical plans it returns, how fire events are numbered across units and
- * counted as rounds, and the summaries it gives when it cannot plan. The last test loads
+ * counted as rounds, that no unit fires more rounds than it carries, and the summaries it gives when
+ * it cannot plan. Every plan that PlanPistonDemo returns is itself checked for fire-time order,
+ * flight durations, round counts and platform indices against the units it was given. The last test loads
  * planner_config.json and checks that bad or missing settings are refused.
  */
 using CounterDrone.Core.Algorithms;
@@ -12,7 +14,8 @@
 
 public class PlannerTests
 {
-    /// <summary>The piston demo's threat, ground units at the origin (one of four channels unless given) and a radar of the given range.</summary>
+    /// <summary>The piston demo's threat, ground units at the origin (one of four channels unless given) and a radar of the given range.
+    /// Both the best and the critical plan are checked against those units before the result is returned.</summary>
     private static PlannerResult PlanPistonDemo(TestHost h, float radarRange, bool withUnit = true, bool withThreat = true, List<FireUnit>? units = null)
     {
         // The demo is seeded when the host opens its database, so the null-forgiving operator only
@@ -34,7 +37,18 @@
         var radar = new DetectionSource { Position = new Vector3(0, 0, 50), RadarRange = radarRange, Accuracy = 30 };
         // Switched-off units or threats are passed as empty lists rather than null, so the
         // planner's own "nothing to plan" summaries are reached.
-        return h.Planner().Plan(withUnit ? units : [], withThreat ? [wave] : [], detail.Scene, [radar]);
+        List<FireUnit> planned = withUnit ? units : [];
+        var result = h.Planner().Plan(planned, withThreat ? [wave] : [], detail.Scene, [radar]);
+        // Whatever a test asserts afterwards, every plan must be in fire-time order, have plausible
+        // flight times, count exactly its scheduled events as rounds and stay within the units.
+        foreach (var plan in new[] { result.Best, result.Critical })
+        {
+            Assert.Equal(plan.MergedSchedule.OrderBy(e => e.FireTime), plan.MergedSchedule);
+            Assert.All(plan.MergedSchedule, e => Assert.InRange(e.FlightDuration, 0.1f, 60f));
+            Assert.Equal(plan.MergedSchedule.Count, plan.Assignments.Sum(a => a.RoundsFired));
+            AssertWithinUnits(planned, plan.MergedSchedule.Select(e => e.PlatformIndex).ToList());
+        }
+        return result;
     }
 
     private static FireUnit GroundUnit(string id, int channels, int munitions) => new()
@@ -42,6 +56,20 @@
         Id = id, Type = PlatformType.GroundBased, Position = new Vector3(0, 0, 50), GunCount = 1,
         ChannelsPerGun = channels, TotalMunitions = munitions, AmmoTypes = [AerosolType.InertGas], MuzzleVelocity = 200,
     };
+
+    /// <summary>Platforms are numbered unit by unit over each unit's guns and channels; every index must fall inside
+    /// that numbering, and no unit may appear in more events than it has munitions.</summary>
+    private static void AssertWithinUnits(List<FireUnit> units, List<int> platforms)
+    {
+        var first = 0;
+        foreach (var unit in units)
+        {
+            var end = first + unit.GunCount * unit.ChannelsPerGun;
+            Assert.InRange(platforms.Count(p => p >= first && p < end), 0, unit.TotalMunitions);
+            first = end;
+        }
+        Assert.All(platforms, p => Assert.InRange(p, 0, first - 1));
+    }
 
     [Fact]
     public void Plan_GivesAScheduleAndACriticalPlan()
@@ -82,6 +110,26 @@
     }
 
     [Fact]
+    public void Plan_NeverFiresMoreRoundsThanAUnitCarries()
+    {
+        using var h = new TestHost();
+
+        // Four channels but only two munitions: any channel may fire, yet at most two rounds leave the unit.
+        var result = PlanPistonDemo(h, 6000, units: [GroundUnit("fu0", 4, 2)]);
+        Assert.InRange(result.Best.MergedSchedule.Count, 1, 2);
+        Assert.All(result.Best.MergedSchedule, e => Assert.InRange(e.PlatformIndex, 0, 3));
+        Assert.True(result.Critical.MergedSchedule.Count <= result.Best.MergedSchedule.Count);
+
+        // A single munition caps the unit at one event, whether or not the first round has a fire solution.
+        foreach (var range in new[] { 6000f, 6200f })
+        {
+            var single = PlanPistonDemo(h, range, units: [GroundUnit("fu0", 4, 1)]).Best;
+            Assert.True(single.MergedSchedule.Count <= 1);
+            Assert.Equal(single.MergedSchedule.Count, single.Assignments.Sum(a => a.RoundsFired));
+        }
+    }
+
+    [Fact]
     public void Plan_ExplainsWhyThereIsNoPlan()
     {
         using var h = new TestHost();
@@ -89,6 +137,7 @@
         Assert.Equal("无威胁目标", PlanPistonDemo(h, 6000, withThreat: false).Best.Summary);
         var noUnit = PlanPistonDemo(h, 6000, withUnit: false).Best;
         Assert.Equal(("无可用火力单元", 1), (noUnit.Summary, noUnit.ThreatsUnengaged));
+        Assert.Empty(noUnit.MergedSchedule);
 
         var lateDetection = PlanPistonDemo(h, 2500).Best;
         Assert.Empty(lateDetection.MergedSchedule);
